The finger test started with OBVERIO_TOUCHTEST only logs what it observes. Whoever runs it has to know the right value for every line, and a broken control looks much like a working one. The test should judge itself: button size and position, stick, second finger, and opening and closing the menu each have an expected result, misses are named, and a closing line gives the outcome. It should also show that lifting the second finger leaves the stick held. If the menu or inventory command is requested too, it keeps logging but gives no verdict.

The finger test plays a sequence of touches and prints the state after each stage, but it never says what the state ought to be. The line about the stick prints two booleans, the line after release prints two more, and the menu lines print two and then one. On the first pair True is good, on the second pair False is good, and nothing in the output says so. Someone who does not have the sequence in mind cannot tell a healthy run from a broken one.

The button loop has the same gap in a different form. It prints the centre and the width in millimetres for each button, and the target size is logged just before it, so the comparison is left to the reader. Only the width is printed, so a button that is wide enough but too flat would not show up at all. A button hanging over the edge of the screen can only be spotted by working it out from the centre and the width.

There is also a hole in the sequence itself. After the first stick line, finger 1 and finger 0 are lifted back to back, with no frame in between, and only then is the state printed. Two-finger control is the point of that stage, yet the one situation where the fingers could disturb each other on release, one going up while the other stays down, is never looked at.

Take a pad that wrongly drops the stick when any finger lifts. Under the present lines the first print says True and True, both fingers go up, and the second print says that forward is False and the strike is False. That is exactly what a correct pad prints. With a frame and a reading between the two releases, the faulty pad shows forward as False while finger 0 is still down, and the run reports that step as missed. A correct pad shows forward True and strike False there.

For the size check, suppose 10 px per millimetre, a target of 90 px and a button of 80 by 80 px. Today the loop prints 8.0 mm and moves on. With the new check the smaller side, 80, is compared with 89.5, so the size step is missed and an error line names the button. A button of 90 by 90 px passes. The half pixel of slack is there because layout code probably rounds sizes, and a rounding remainder should not fail a run. The same half pixel applies to the check that the rectangle lies within the visible area.

I want the judging to sit beside the existing prints and not replace them. The measured values are still what one needs once something has failed, so the existing messages keep their wording. Each expectation becomes a call to a small private class, Verdict, which counts steps and misses and writes an error line the moment a step is missed. Writing it at once matters because the run could stop with an exception halfway, and then the misses found so far are already in the log.

I considered static counters on the class, since everything here is static. They would survive from one run to the next within the same process and would need resetting, and two overlapping runs would mix their numbers. An object created at the start of Run has neither problem. I also considered ending the process with an exit code, but this test runs inside a live game that someone may want to go on looking at, so a closing line in the log is the milder choice.

The menu stage needs care so that it does not pass for the wrong reason. If the menu is already open before the tap, finding it open afterwards proves nothing, so I expect it to be closed once all fingers are up. The reverse holds at the end: a menu that never opened is also closed after the outside tap. I therefore remember whether it had opened and only accept the closing step if it had. A menu button that does nothing then yields two misses, which is right, because closing was not demonstrated either.

The other two commands complicate this. The comment above the timer says that the test starts after them so that an opened menu or inventory is already in place, which means the combination is deliberate. An open window probably covers the stick or the buttons, and the step that expects a closed menu would certainly miss if the menu is up. Judging such a run would give false alarms. I keep the run and its output, but pass Run a flag that is false when either variable is set to 1, and the closing line then says that there is no verdict.

I derive that flag from the variables and not from the state of the windows at the moment the test starts. The variables are what the person asked for, and they are read in this method in the same way as the test's own. The HUD calls RunIfRequested with the menu, the button, the pad and two callbacks, and since the flag is worked out inside, that call needs nothing further.

Waiting becomes more important once a reading counts. After tapping the menu button the code waits five frames so that the menu can finish opening, but after the tap beside it only one frame passes before the state is read. When the line is merely printed, an early reading is a nuisance; when it is judged, it is a false miss. I move the five-frame wait into a helper, Settle, and use it for both. The closing reading thus comes four frames later than today, which nobody should notice in a debug aid.

One value I leave unjudged on purpose is the inventory state printed next to the menu state. Whether a tap on the menu button should ever leave the inventory visible is a question about the design of the surface, and I do not want to write down a rule that I have only guessed. It stays in the log as information, and an expectation can follow once the rule is certain.

The number of steps depends on the pad. Each button contributes two, and the sequence contributes eight: two while both fingers are down, two after the second lifts, one after everything is released, and three for the menu. With four buttons, a clean run closes with 16 steps met. If the closing line is missing altogether, the run did not reach its end, and I say so in the comment above Run, because that absence is a result too.

To pin this down, I would run the test alone on a working surface and expect the passing line with no error lines, then shrink one button below the target and expect one miss that names it. Next I would run it together with OBVERIO_TOUCHMENU set to 1 and expect the usual values, no error lines from the steps, and the closing line that declines a verdict. Making the pad release the stick with the second finger should produce a miss on the new middle stage, which the present output cannot reveal.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Godot;
 
 /// <summary>
@@ -51,23 +52,36 @@
         {
             // Starts half a second after the other commands, so an opened menu or inventory is
             // already in place.
-            tree.CreateTimer(1.5).Timeout += () => Run(tree, menu, opener, pad);
+            // An opened menu or inventory may cover the controls, so such a run is only logged and
+            // not judged.
+            bool judged = DebugEnv.Get("OBVERIO_TOUCHMENU") != "1"
+                && DebugEnv.Get("OBVERIO_TOUCHSELECT") != "1";
+            tree.CreateTimer(1.5).Timeout += () => Run(tree, menu, opener, pad, judged);
         }
     }
 
     // OBVERIO_TOUCHTEST=1 spielt ohne Handy durch: Stick nach vorn, zweiter Finger hält
     // den Hieb, Antippen öffnet das Menü, daneben tippen schließt es wieder.
-    static async void Run(SceneTree tree, TouchMenu menu, Control openerButton, TouchActionPad pad)
-    {
+    // Jeder Schritt wird mit dem Soll verglichen, am Ende steht eine Schlusszeile. Fehlt
+    // sie, ist der Test nicht bis zum Ende gelaufen.
+    static async void Run(SceneTree tree, TouchMenu menu, Control openerButton, TouchActionPad pad,
+        bool judged)
+    {
+        Verdict verdict = new(judged);
+
         // Bildschirm- und Knopfgrößen ins Protokoll.
         Window viewport = tree.Root;
-        Vector2 viewportSize = viewport.GetVisibleRect().Size;
+        Rect2 screen = viewport.GetVisibleRect();
+        Vector2 viewportSize = screen.Size;
         GD.Print($"[TouchTest] Bildschirm {viewportSize}, {TouchUi.PxPerMm:0.00} px/mm, Ziel {TouchUi.Target:0} px = {TouchUi.Target / TouchUi.PxPerMm:0.0} mm");
         // Sizes are logged in millimetres so the button size can be compared with the target size.
         foreach ((string name, Rect2 rect) in pad.ButtonRects())
         {
             Vector2 center = rect.GetCenter();
             GD.Print($"[TouchTest] {name}: Mitte {center.X:0}/{center.Y:0}, {rect.Size.X / TouchUi.PxPerMm:0.0} mm");
+            // Half a pixel of slack, so a rounded layout does not count as a miss.
+            verdict.Expect($"{name} erreicht die Zielgröße", Mathf.Min(rect.Size.X, rect.Size.Y) >= TouchUi.Target - 0.5f);
+            verdict.Expect($"{name} liegt ganz im Bild", screen.Grow(0.5f).Encloses(rect));
         }
 
         // Stick: Finger links unten halten und vorn ziehen.
@@ -83,31 +97,94 @@
         Vector2 attack = pad.ButtonRects()[0].Item2.GetCenter();
         Touch(viewport, 1, attack, true);
         await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
-        GD.Print($"[TouchTest] Stick hält vorwärts: {Input.IsActionPressed("move_forward")}, Hieb gedrückt (zweiter Finger): {Input.IsActionPressed("attack")}");
+        bool forward = Input.IsActionPressed("move_forward");
+        bool striking = Input.IsActionPressed("attack");
+        GD.Print($"[TouchTest] Stick hält vorwärts: {forward}, Hieb gedrückt (zweiter Finger): {striking}");
+        verdict.Expect("Stick hält vorwärts", forward);
+        verdict.Expect("Zweiter Finger hält den Hieb", striking);
+
+        // Nur der zweite Finger geht hoch, der Stick muss weiter halten.
         Touch(viewport, 1, attack, false);
+        await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+        forward = Input.IsActionPressed("move_forward");
+        striking = Input.IsActionPressed("attack");
+        GD.Print($"[TouchTest] Zweiter Finger weg: vorwärts {forward}, Hieb {striking}");
+        verdict.Expect("Stick hält ohne zweiten Finger weiter", forward);
+        verdict.Expect("Hieb endet mit dem zweiten Finger", !striking);
+
         Touch(viewport, 0, stick, false);
         await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
-        GD.Print($"[TouchTest] Losgelassen: vorwärts {Input.IsActionPressed("move_forward")}, Hieb {Input.IsActionPressed("attack")}");
+        forward = Input.IsActionPressed("move_forward");
+        striking = Input.IsActionPressed("attack");
+        GD.Print($"[TouchTest] Losgelassen: vorwärts {forward}, Hieb {striking}");
+        verdict.Expect("Losgelassen ist nichts mehr gedrückt", !forward && !striking);
+        verdict.Expect("Menü ist vor dem Antippen zu", !menu.IsOpen);
 
         // Antippen des Menüknopfs öffnet das Menü.
         Vector2 opener = openerButton.GetGlobalRect().GetCenter();
         Touch(viewport, 0, opener, true);
         await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
         Touch(viewport, 0, opener, false);
-        // Several frames pass so the menu can finish opening before its state is read.
-        for (int i = 0; i < 5; i++)
-        {
-            await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
-        }
-        GD.Print($"[TouchTest] Menü nach Antippen offen: {menu.IsOpen}, Inventar offen: {IsOpen(tree, "InventoryWindow")}");
+        await Settle(tree);
+        bool opened = menu.IsOpen;
+        GD.Print($"[TouchTest] Menü nach Antippen offen: {opened}, Inventar offen: {IsOpen(tree, "InventoryWindow")}");
+        verdict.Expect("Antippen öffnet das Menü", opened);
 
         // Daneben tippen schließt es wieder.
         Vector2 outside = new(TouchUi.Mm(4f), viewportSize.Y - TouchUi.Mm(4f));
         Touch(viewport, 0, outside, true);
         await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
         Touch(viewport, 0, outside, false);
-        await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+        await Settle(tree);
         GD.Print($"[TouchTest] Daneben getippt, Menü offen: {menu.IsOpen}");
+        // A menu that never opened has not shown that it can be closed.
+        verdict.Expect("Daneben tippen schließt das Menü", opened && !menu.IsOpen);
+        verdict.Print();
+    }
+
+    // Several frames pass so the menu can finish opening or closing before its state is read.
+    static async Task Settle(SceneTree tree)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+        }
+    }
+
+    // Zählt die Schritte des Fingertests und meldet jeden, der vom Soll abweicht.
+    sealed class Verdict
+    {
+        readonly bool _judged;
+        int _steps;
+        int _missed;
+
+        public Verdict(bool judged) => _judged = judged;
+
+        public void Expect(string step, bool met)
+        {
+            _steps++;
+            if (_judged && !met)
+            {
+                _missed++;
+                GD.PrintErr($"[TouchTest] FEHLER: {step}");
+            }
+        }
+
+        public void Print()
+        {
+            if (!_judged)
+            {
+                GD.Print("[TouchTest] Ohne Urteil: Menü oder Inventar wurde mit angefordert");
+            }
+            else if (_missed == 0)
+            {
+                GD.Print($"[TouchTest] BESTANDEN: {_steps} Schritte");
+            }
+            else
+            {
+                GD.PrintErr($"[TouchTest] NICHT BESTANDEN: {_missed} von {_steps} Schritten");
+            }
+        }
     }
 
     static bool IsOpen(SceneTree tree, string type)
